A clubhead whose handicap range cell is blank, or a shaft whose kickpoint or torque cell is blank, vanishes from the loaded catalogue, although only optional data is missing. One unreadable entry in a comma-separated cell costs the whole row too. Keep these rows: a blank list cell should mean an empty list and no error, and an unreadable entry should be reported by itself while the readable ones in that cell are kept. Shaft rows without an Id should be left out, as clubhead rows already are, so that blank rows never become shafts.

The rows disappear because of how two helpers report "nothing here". `ParseHandicapRange` returns null for a null cell, and `ParseToList` returns null both for a null cell and for any failed conversion. Their results go straight into `AddRange`, for `TargetHandicapRangeList` on clubheads and for `Kickpoint` and `Torque` on shafts. `AddRange` does not accept null: it throws `ArgumentNullException`, and the empty catch around the row swallows it. The half-built model is never stored.

That contradicts what the reader says about itself. The comment after the clubhead catch promises that a value failing inside a Parse helper is logged and kept as null, with the row surviving. This holds for scalar properties such as `StatedLoft`, but a null list cannot be kept that way, so for list cells a small gap turns into a lost row. For a blank handicap range the loss is also silent, because `ParseHandicapRange` returns before anything is logged.

Take a clubhead row with a valid Id and loft and nothing in column 11. Today the helper gives null, `AddRange` throws, and the clubhead is gone with no message. With an empty list coming back instead, `AddRange` adds nothing, reading goes on to column 12, and the clubhead is kept with no handicap ranges. A cell holding "0-10, 20+" still gives `_0to10` and `_20plus`, since the label matching is not touched.

Now take a kickpoint cell with "Low,Foo", supposing `EnumHelper` accepts the first entry and throws on the second. Today the single try around the whole conversion discards "Low" as well, logs the full text "Low,Foo", and returns null, which then costs the shaft. Converting each entry inside its own try keeps "Low", logs "Foo" with the same sheet and row context, and lets the shaft through. Two bad entries in one cell then produce two messages, so the description of `errorLog` has to say that it counts entries for comma-separated cells.

I considered putting null checks at each `AddRange` call instead. That would save the rows, but every present and future caller would have to remember it, and it would still throw away the good entries beside a bad one. The fault is in what the helpers return, so I make both of them always return a list. The callers then need no new conditions.

A blank kickpoint or torque cell is logged today as value NULL. I drop that message, because the cell no longer causes any loss, and the other helpers in play here, `ParseHandicapRange` included, treat an absent value as normal rather than as an error. Conversion failures are still logged through `LogError` with the target type.

There is one side effect I must not miss. The shaft reader currently stores a blank Id as null, and its comment says such shafts match clubs whose shaft cell is blank. So far the exception from a blank kickpoint cell happens to keep completely empty rows out. Once blank list cells are harmless, an empty row in the used range could load as a shaft with a null Id, and a club with no shaft entered could be tied to it. I therefore apply the clubhead rule to shafts: calling `Trim` on a null Id throws, and the row is dropped. It does mean that a shaft with full data but no Id is no longer loaded; it could only ever be matched by accident, so I think that is right.

I leave the handling of "Null" text alone. It is still stripped before splitting, so "Low,Null" still yields "Low" and an empty entry, and the empty entry still goes to `EnumHelper`. How that helper treats an empty string has to be checked. If it returns a value, the result is the same as today; if it throws, the entry is logged and skipped and the shaft remains. Deciding that empty entries never count would be a separate choice about data, and I do not want to slip it in here.

The enum branch also passes each converted value through `Convert.ChangeType` to the very type it already has, which does nothing, so adding the helper's result directly is equivalent. The non-enum branch keeps its conversion to string. On the consuming side, the recommendation logic will probably see clubheads without ranges and shafts without kickpoint or torque for the first time, and it is worth checking that it copes with empty lists.

Tests should load a small workbook and pin down these cases: a clubhead with a blank range cell is returned with an empty list and no error; a shaft with blank kickpoint and torque is returned the same way; a cell mixing a valid and an invalid entry keeps the valid one and logs exactly one message naming the other; and a shaft row without an Id is absent, leaving a club with a blank shaft cell without a shaft.

@@ -55,8 +55,8 @@
         private readonly List<TestShot> testShots = new List<TestShot>();
         private readonly List<OptimalData> optimalDataList = new List<OptimalData>();
         /// <summary>
-        /// One message per cell value that failed to parse, added by LogError; rows dropped by the
-        /// readers' own catch blocks add nothing here.
+        /// One message per cell value, or per entry of a comma-separated cell, that failed to
+        /// parse, added by LogError; rows dropped by the readers' own catch blocks add nothing here.
         /// </summary>
         private readonly List<string> errorLog = new List<string>();
 
@@ -159,6 +159,7 @@
                     }
 
                     clubhead.StatedLoft = ParseToDouble(worksheet.Cells[rowIndex, 10].Value);
+                    // A blank range cell adds nothing and the clubhead is still kept.
                     clubhead.TargetHandicapRangeList.AddRange(ParseHandicapRange(worksheet.Cells[rowIndex, 11].Value));
 
                     // Column 12 holds comma-separated direction codes; an empty cell leaves the
@@ -178,24 +179,25 @@
 
                 // Reached whether or not the row threw. A row-level exception is swallowed without
                 // logging, so a row is either added whole or skipped, while a value that fails
-                // inside a Parse helper is logged and kept as null.
+                // inside a Parse helper is logged and kept as null, or left out if it is one
+                // entry of a comma-separated cell.
                 rowIndex++;
             }
         }
 
         /// <summary>
         /// Maps comma-separated range labels to HandicapRange values, e.g. "0-10, 20+" gives
-        /// _0to10 and _20plus. Unknown labels are ignored; a null cell yields null, not an
-        /// empty list.
+        /// _0to10 and _20plus. Unknown labels are ignored; a null cell yields an empty list, so
+        /// the result can always be passed to AddRange.
         /// </summary>
         private List<HandicapRange> ParseHandicapRange(object value)
         {
+            var resultList = new List<HandicapRange>();
             if (value is null)
             {
-                return null;
-            }
-
-            var resultList = new List<HandicapRange>();
+                return resultList;
+            }
+
             var splitArr = value.ToString().Split(',');
             foreach (var range in splitArr)
             {
@@ -302,9 +304,10 @@
                 {
                     currentlyProcessedRowIndex = rowIndex;
                     var shaft = new Shaft();
-                    // Blank Ids are kept as null here too, so they match clubs whose shaft cell is
-                    // blank.
-                    shaft.Id = ParseToString(worksheet.Cells[rowIndex, 1].Value);
+                    // Same blank-Id rule as the clubheads sheet: a null Id throws on Trim and the
+                    // row is skipped, so an empty row never becomes a shaft that clubs with a
+                    // blank shaft cell would match.
+                    shaft.Id = ParseToString(worksheet.Cells[rowIndex, 1].Value).Trim();
                     shaft.SKU = ParseToString(worksheet.Cells[rowIndex, 2].Value);
                     shaft.ClubBrand = ParseToString(worksheet.Cells[rowIndex, 3].Value);
                     shaft.Brand = ParseToString(worksheet.Cells[rowIndex, 4].Value);
@@ -313,7 +316,7 @@
                     shaft.Material = ParseToString(worksheet.Cells[rowIndex, 7].Value);
                     shaft.Flex = EnumHelper.ParseValueToEnum<ShaftFlex>(worksheet.Cells[rowIndex, 8].Value);
                     // Each of these cells may list several comma-separated values, which
-                    // ParseToList splits.
+                    // ParseToList splits; a blank cell adds nothing and the shaft is still kept.
                     shaft.Kickpoint.AddRange(ParseToList<Kickpoint>(worksheet.Cells[rowIndex, 9].Value));
                     shaft.Torque.AddRange(ParseToList<Torque>(worksheet.Cells[rowIndex, 10].Value));
 
@@ -409,39 +412,42 @@
 
         /// <summary>
         /// Removes every "Null" substring, splits on commas without trimming, and converts each
-        /// piece: enum types go through EnumHelper, other pieces stay strings. For example,
-        /// "Low,Null" becomes "Low," and splits into "Low" and an empty piece. A null input or any
-        /// conversion failure is logged and returns null instead of a list.
+        /// piece on its own: enum types go through EnumHelper, other pieces stay strings. For
+        /// example, "Low,Null" becomes "Low," and splits into "Low" and an empty piece. A null
+        /// input gives an empty list and no error. A piece that fails to convert is logged and
+        /// left out while the others are kept, so the result is never null.
         /// </summary>
         private List<T> ParseToList<T>(object joinedString)
         {
-            if (joinedString != null)
-            {
-                joinedString = joinedString.ToString().Replace("Null", "");
-            }
-
-            try
-            {
-                var splitArr = joinedString.ToString().Split(',');
-                if (typeof(T).IsEnum)
-                {
-                    var enumValuesList = new List<T>();
-                    foreach (var enumValue in splitArr)
+            var resultList = new List<T>();
+            if (joinedString is null)
+            {
+                return resultList;
+            }
+
+            var splitArr = joinedString.ToString().Replace("Null", "").Split(',');
+            foreach (var piece in splitArr)
+            {
+                try
+                {
+                    if (typeof(T).IsEnum)
                     {
-                        enumValuesList.Add(EnumHelper.ParseValueToEnum<T>(enumValue));
+                        resultList.Add(EnumHelper.ParseValueToEnum<T>(piece));
                     }
-                    return enumValuesList.Select(v => v == null ? default(T) : (T)Convert.ChangeType(v, typeof(T))).ToList();
-                }
-
-                return splitArr.Select(v => v == null ? default(T) : (T)Convert.ChangeType(v, typeof(string))).ToList();
-            }
-            catch (Exception)
-            {
-                LogError(joinedString, typeof(T));
-                return null;
-            }
-
-        }
+                    else
+                    {
+                        resultList.Add((T)Convert.ChangeType(piece, typeof(string)));
+                    }
+                }
+                catch (Exception)
+                {
+                    LogError(piece, typeof(T));
+                }
+            }
+
+            return resultList;
+        }
+
         /// <summary>
         /// Null stays null; other values are trimmed, and numbers come back in their ToString form
         /// for the current culture.
